The code that turns a payment row into a list view item is repetitive and fragile. It spells out the same column-to-text conversion for almost every field. It also colours subitems by hard-coded positions that must match the order in which they were added, so inserting or moving a column can silently colour the wrong one. The fleet and invoice branches, and the branches for payment method and entry method, repeat each other too. Please simplify this row building so each column is described once. The list must keep the same columns, order, text, colours and error behaviour.

The row building in `ReadLoadEstimatesTable` does two things for most columns. It reads a value by name and converts it to text, and for some columns it then sets a colour on the subitem it has just added. Both steps are written out in full each time, so the facts that matter, namely the column name and the colour, are buried in conversion calls.

The conversion `Conversions.ToString(reader.GetValue(reader.GetOrdinal(...)))` appears twelve times in these places, and only the column name differs. That is mostly noise, but it has a cost. A few other reads on the same row use `.ToString()` on the value instead, and that difference is hard to spot among so many similar lines.

The colouring is the more fragile part. A subitem is added, and then it is looked up again as `item.SubItems[3]`, `[5]`, `[6]`, `[7]` or `[13]` to set `ForeColor`. Those numbers are only right while the order of the `Add` calls stays as it is. The present comment admits this when it says that the fixed indexes used for colouring depend on the order. If someone inserts a column after the time column, the method colour lands on the new column, and nothing fails to warn them.

The lookup is unnecessary, because `ListViewSubItemCollection.Add(string)` returns the `ListViewSubItem` it creates. Setting `ForeColor` on that returned object affects the same subitem the index finds today. I therefore put the add and the colour into one small private method, `AddColoredPaymentColumn`, and the numeric positions disappear from the colouring code. `UseItemStyleForSubItems` is still set to false just before the first column, so the per-column colours continue to take effect.

For the conversion I add `ReadPaymentColumnText`, which takes the reader and the column name and holds the exact call chain used now. It must not become more lenient. `Conversions.ToString` throws `InvalidCastException` when it is given `DBNull`, whereas `DBNull.Value.ToString()` gives an empty string. If the helper used the second form, a NULL memo would start to show as a blank cell instead of raising an exception, and that would be a change of behaviour rather than a refactoring.

For the same reason I do not send every read through the helper. The `Merchant` and `AID` values use `.ToString()` today, and so does the number passed to `Conversion.Val` for the invoice or statement column. A NULL in any of these becomes empty text at present, so those reads keep their current form. `DatePaid` goes through `Conversions.ToDate` and `Amount` goes through `Conversion.Val`, and neither of those lines needs to move.

The fleet and invoice branches at the top differ only in two column names: `SMT_PaymentID` and `SMT_ID` for fleet payments, `PaymentID` and `InvoiceID` otherwise. I choose the names first and then run one pair of `Add` calls. With a fleet row whose `SMT_ID` is "00042", the present code passes "42" to `FormatEstimateNumber`, and the new code passes the same "42", because `Conversion.Val` stays in the chain. `Fleet_Payments` is still read for each row, as it is now.

The payment method column has four outcomes. "Card" with "EFT" shows "EFT" in `RoyalBlue`, and any other card shows "Card - " followed by the card name in `RoyalBlue`. "Cash" is `MediumSeaGreen`, and everything else is `Violet`. The two card branches remain because their text differs. The nested cash test only selects a colour, so it becomes a boolean that feeds a conditional expression. For "Card" and "Visa", the present lines add "Card - Visa" and then colour index 5, while the new line adds the same text and colours the subitem that `Add` returned.

The entry method column benefits most. Today there are four places that set the colour at index 13, and the rule "Square is blue, anything else is orange" is stated once for a stored merchant and again for a value derived from `AID`. I settle the text first: a stored merchant stays as it is, and "none" is replaced by "Square" or "Manual" depending on `AID`. After that, one comparison picks `DodgerBlue` or `DarkOrange`.

I can check that with two inputs. With `Merchant` "none" and `AID` "-", the present code adds "Manual" and colours it `DarkOrange`. The new code also arrives at "Manual", which is not equal to "Square", and so it gets `DarkOrange`. With `Merchant` "none" and a real `AID`, both versions give "Square" in `DodgerBlue`. A stored merchant of "square" in lower case stays orange in both, because `CompareString` with false is case-sensitive. An empty merchant is not "none", so it still gives an empty orange cell.

I considered describing all the columns in a table of names and colours and looping over it. That would suit the plain text columns, but the date, amount, payment method and entry method each need their own logic, so the table would need delegates or special cases. Named constants for the indexes would be a smaller step, but they would still have to be kept in line with the `Add` calls by hand. Two short helpers remove the dependency and leave the code reading from top to bottom in column order.

The order of the `Add` calls still matters, because it decides which list view column each value appears under. Other parts of the form probably also read subitems by position, so I leave the sequence from 1 to 14 untouched. The comment that lists the positions stays, now placed above the shared code for both modes. Its last sentence changes, since the colouring no longer depends on fixed indexes.

Nothing outside the row building has to change. The read is started through `ReadLoadEstimatesTable(worker, e)`, and that signature is not touched. Both helpers are private and static, so they cannot lean on form state while they run on the worker thread. The form is a partial class, so I give them specific names to make a clash with a member elsewhere unlikely, and a build will confirm that.

A test should pin the finished `ListViewItem` for a few rows, comparing the text at every position and the `ForeColor` at 3, 5, 6, 7 and 13. The useful rows are an EFT card, another card, cash and a check, along with entry methods that cover a stored "Square", another stored name, and "none" with and without a usable `AID`. One fleet row and one invoice row would cover the choice of id columns. A row with a NULL `Memo` should still raise `InvalidCastException`, which guards the conversion helper against being loosened later.

@@ -23,6 +23,24 @@
     public partial class Form_Payments : Form
     {
         /// <summary>
+        /// Returns the named column of the current row as text. Conversions.ToString is used on
+        /// purpose: it throws on a database NULL, where a plain ToString would give empty text.
+        /// </summary>
+        private static string ReadPaymentColumnText(MySql.Data.MySqlClient.MySqlDataReader reader, string columnName)
+        {
+            return Conversions.ToString(reader.GetValue(reader.GetOrdinal(columnName)));
+        }
+
+        /// <summary>
+        /// Adds the next column to a payment row and colors that same column, so the caller does
+        /// not need to know its index.
+        /// </summary>
+        private static void AddColoredPaymentColumn(ListViewItem item, string text, Color color)
+        {
+            item.SubItems.Add(text).ForeColor = color;
+        }
+
+        /// <summary>
         /// Fills the payments list for an invoice, a fleet statement or a dated report, and
         /// recomputes the running totals from the rows it reads. It sets e.Result to 1 on success
         /// and to the exception message on a caught failure. Other exception types pass out of
@@ -108,118 +126,77 @@
                             // Without this, the list view would draw every subitem in the item's
                             // own style and ignore the per-column colors set below.
                             item.UseItemStyleForSubItems = false;
-                            if (Fleet_Payments == true)
-                            {
-                                // The item starts with one subitem, its own text at index 0, so
-                                // the first Add lands at index 1. The column order from here is: 1
-                                // id, 2 invoice or statement number, 3 date, 4 time, 5 method, 6
-                                // amount, 7 change, 8 check, 9 last four, 10 auth, 11 memo, 12
-                                // SMT_PaymentID, 13 entry method, 14 Merchant_PaymentID. The fixed
-                                // indexes used for coloring depend on this order.
-                                item.SubItems.Add(Conversions.ToString(reader.GetValue(reader.GetOrdinal("SMT_PaymentID"))));
-                                // Conversion.Val turns the id into a number before formatting, so
-                                // "00042" becomes "42", and a non-numeric value becomes "0".
-                                item.SubItems.Add(Conversions.ToString(My.MyProject.Forms.Form_main.FormatEstimateNumber(Conversions.ToString(Conversion.Val(reader.GetValue(reader.GetOrdinal("SMT_ID")).ToString())))));
-                            }
-                            else
-                            {
-                                item.SubItems.Add(Conversions.ToString(reader.GetValue(reader.GetOrdinal("PaymentID"))));
-                                item.SubItems.Add(Conversions.ToString(My.MyProject.Forms.Form_main.FormatEstimateNumber(Conversions.ToString(Conversion.Val(reader.GetValue(reader.GetOrdinal("InvoiceID")).ToString())))));
-                            }
+                            // The item starts with one subitem, its own text at index 0, so the
+                            // first Add lands at index 1. The column order from here is: 1 id, 2
+                            // invoice or statement number, 3 date, 4 time, 5 method, 6 amount, 7
+                            // change, 8 check, 9 last four, 10 auth, 11 memo, 12 SMT_PaymentID, 13
+                            // entry method, 14 Merchant_PaymentID. Only the order of the Add calls
+                            // decides these positions.
+                            string idColumn = Fleet_Payments == true ? "SMT_PaymentID" : "PaymentID";
+                            string numberColumn = Fleet_Payments == true ? "SMT_ID" : "InvoiceID";
+                            item.SubItems.Add(ReadPaymentColumnText(reader, idColumn));
+                            // Conversion.Val turns the id into a number before formatting, so
+                            // "00042" becomes "42", and a non-numeric value becomes "0".
+                            item.SubItems.Add(Conversions.ToString(My.MyProject.Forms.Form_main.FormatEstimateNumber(Conversions.ToString(Conversion.Val(reader.GetValue(reader.GetOrdinal(numberColumn)).ToString())))));
 
                             var Col_DatePaid = Conversions.ToDate(reader.GetValue(reader.GetOrdinal("DatePaid")));
                             // The date is written with the invariant culture, so the column always
                             // reads MM/dd/yyyy whatever the machine's regional settings.
-                            item.SubItems.Add(Col_DatePaid.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture));
-                            item.SubItems[3].ForeColor = Color.SteelBlue;
-
-                            // Time
-                            item.SubItems.Add(Conversions.ToString(reader.GetValue(reader.GetOrdinal("TimePaid"))));
-                            string Col_PaymentMethod = Conversions.ToString(reader.GetValue(reader.GetOrdinal("PaymentMethod")));
-                            string Col_Card = Conversions.ToString(reader.GetValue(reader.GetOrdinal("Card")));
+                            AddColoredPaymentColumn(item, Col_DatePaid.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture), Color.SteelBlue);
+                            item.SubItems.Add(ReadPaymentColumnText(reader, "TimePaid"));
+
+                            string Col_PaymentMethod = ReadPaymentColumnText(reader, "PaymentMethod");
+                            string Col_Card = ReadPaymentColumnText(reader, "Card");
                             // CompareString with false compares in binary, so case matters. Card
                             // with "EFT" shows just "EFT", while Card with "Visa" shows "Card -
                             // Visa".
                             if ((Operators.CompareString(Col_PaymentMethod, "Card", false) == 0) & (Operators.CompareString(Col_Card, "EFT", false) == 0))
                             {
-                                item.SubItems.Add(Col_Card);
-                                item.SubItems[5].ForeColor = Color.RoyalBlue;
+                                AddColoredPaymentColumn(item, Col_Card, Color.RoyalBlue);
                             }
                             else if ((Operators.CompareString(Col_PaymentMethod, "Card", false) == 0))
                             {
-                                item.SubItems.Add(Col_PaymentMethod + " - " + Col_Card);
-                                item.SubItems[5].ForeColor = Color.RoyalBlue;
+                                AddColoredPaymentColumn(item, Col_PaymentMethod + " - " + Col_Card, Color.RoyalBlue);
                             }
                             else
                             {
-                                item.SubItems.Add(Col_PaymentMethod);
                                 // Non-card methods are green for Cash, and violet for anything
                                 // else, such as Check or Requested.
-                                if ((Operators.CompareString(Col_PaymentMethod, "Cash", false) == 0))
-                                {
-                                    item.SubItems[5].ForeColor = Color.MediumSeaGreen;
-                                }
-                                else
-                                {
-                                    item.SubItems[5].ForeColor = Color.Violet;
-                                }
+                                bool isCash = Operators.CompareString(Col_PaymentMethod, "Cash", false) == 0;
+                                AddColoredPaymentColumn(item, Col_PaymentMethod, isCash ? Color.MediumSeaGreen : Color.Violet);
                             }
 
                             // Val reads the leading number of the value's text, so "25.5" gives
                             // 25.5 and an empty value gives 0.
                             double Col_Amount = Conversion.Val(RuntimeHelpers.GetObjectValue(reader.GetValue(reader.GetOrdinal("Amount"))));
-                            item.SubItems.Add(Strings.Format(Col_Amount, "0.00"));
-                            item.SubItems[6].ForeColor = Color.DodgerBlue;
-
-                            // CashChange
-                            item.SubItems.Add(Conversions.ToString(reader.GetValue(reader.GetOrdinal("CashChange"))));
-                            item.SubItems[7].ForeColor = Color.PaleVioletRed;
-
-                            // CheckNumber
-                            item.SubItems.Add(Conversions.ToString(reader.GetValue(reader.GetOrdinal("CheckNumber"))));
-                            // Last4Digits
-                            item.SubItems.Add(Conversions.ToString(reader.GetValue(reader.GetOrdinal("Last4Digits"))));
-                            // AuthNumber
-                            item.SubItems.Add(Conversions.ToString(reader.GetValue(reader.GetOrdinal("AuthNumber"))));
-                            // Memo
-                            item.SubItems.Add(Conversions.ToString(reader.GetValue(reader.GetOrdinal("Memo"))));
-                            // SMT_PaymentID
-                            item.SubItems.Add(Conversions.ToString(reader.GetValue(reader.GetOrdinal("SMT_PaymentID"))));
+                            AddColoredPaymentColumn(item, Strings.Format(Col_Amount, "0.00"), Color.DodgerBlue);
+                            AddColoredPaymentColumn(item, ReadPaymentColumnText(reader, "CashChange"), Color.PaleVioletRed);
+                            item.SubItems.Add(ReadPaymentColumnText(reader, "CheckNumber"));
+                            item.SubItems.Add(ReadPaymentColumnText(reader, "Last4Digits"));
+                            item.SubItems.Add(ReadPaymentColumnText(reader, "AuthNumber"));
+                            item.SubItems.Add(ReadPaymentColumnText(reader, "Memo"));
+                            item.SubItems.Add(ReadPaymentColumnText(reader, "SMT_PaymentID"));
+
                             // Entry Method
-                            var SquareMerchant = reader.GetValue(reader.GetOrdinal("Merchant")).ToString();
+                            var Col_EntryMethod = reader.GetValue(reader.GetOrdinal("Merchant")).ToString();
                             // The entry method column shows the merchant name when one is stored.
                             // When it is "none", a stored AID other than "none" or "-" marks the
                             // payment as made through Square, and anything else marks it as
                             // Manual.
-                            if ((Operators.CompareString(SquareMerchant, "none", false) == 0))
+                            if ((Operators.CompareString(Col_EntryMethod, "none", false) == 0))
                             {
                                 var AID = reader.GetValue(reader.GetOrdinal("AID")).ToString();
-                                if ((Operators.CompareString(AID, "none", false) != 0 & Operators.CompareString(AID, "-", false) != 0))
-                                {
-                                    item.SubItems.Add("Square");
-                                    item.SubItems[13].ForeColor = Color.DodgerBlue;
-                                }
-                                else
-                                {
-                                    item.SubItems.Add("Manual");
-                                    item.SubItems[13].ForeColor = Color.DarkOrange;
-                                }
-                            }
-                            else
-                            {
-                                item.SubItems.Add(SquareMerchant);
-                                if ((Operators.CompareString(SquareMerchant, "Square", false) == 0))
-                                {
-                                    item.SubItems[13].ForeColor = Color.DodgerBlue;
-                                }
-                                else
-                                {
-                                    item.SubItems[13].ForeColor = Color.DarkOrange;
-                                }
-                            }
+                                bool hasAID = Operators.CompareString(AID, "none", false) != 0 & Operators.CompareString(AID, "-", false) != 0;
+                                Col_EntryMethod = hasAID ? "Square" : "Manual";
+                            }
+
+                            // Square is blue whether it was stored or worked out from the AID. Any
+                            // other entry method, including Manual, is orange.
+                            bool isSquare = Operators.CompareString(Col_EntryMethod, "Square", false) == 0;
+                            AddColoredPaymentColumn(item, Col_EntryMethod, isSquare ? Color.DodgerBlue : Color.DarkOrange);
 
                             // Merchant_PaymentID
-                            item.SubItems.Add(Conversions.ToString(reader.GetValue(reader.GetOrdinal("Merchant_PaymentID"))));
+                            item.SubItems.Add(ReadPaymentColumnText(reader, "Merchant_PaymentID"));
 
                             // Requested rows appear in the list but do not count toward
                             // Total_Payments. Prepare_InvoicePayment depends on this when it
